The hollow extraction always runs the fill test over every chunk of the source octree, one chunk per frame. On a large model that is slow when only one region needs checking, and there is no way to try the test radius on a small area first. Users want an optional, inspector-settable block of chunks, given as inclusive chunk indices, so that only those chunks are tested. Out-of-range values must be clamped safely. When the option is off, the result must be exactly what a full run produces today.

Today `MarkVoxelsToFill` runs three nested loops from 0 up to `chunkCount.x`, `chunkCount.y` and `chunkCount.z`. For each chunk it may draw a debug cube, calls `BorderBlurSvoProcess.GetVoxelsToFill` and writes the marked voxels into `resultVoxels`, then yields. The loop bounds are fixed by the octree, so the amount of work and the number of frames always match the full chunk count. For a 4×4×4 octree that is 64 fill tests and 64 yields, even if the user only cares about one corner.

The narrowest fix is to make the loop bounds configurable. I'm adding a toggle and two `Vector3Int` fields, a minimum and a maximum chunk index, under their own header next to the other parameters. `Vector3Int` comes from UnityEngine, which the file already imports, and it shows cleanly in the inspector. I considered using `vec3i`, since the loop already builds chunk coordinates with it. I can't be sure that type is serializable for the inspector, so the built-in type is the safer choice for a user-facing field.

I'm making the maximum inclusive because a user thinks "chunks 1 through 2", not "1 up to but not including 3". The default maximum is `int.MaxValue` on every axis, so turning the toggle on without touching the fields still covers the whole octree.

Clamping is where the care goes. The minimum is raised to at least 0. The exclusive upper bound is computed as `Mathf.Min(chunkCount.x - 1, chunkRangeMax.x) + 1`, not `chunkRangeMax.x + 1` clamped afterwards, because adding 1 to `int.MaxValue` would wrap to a negative number and silently skip everything. Clamping first keeps the sum at most `chunkCount.x`. A very negative maximum gives a bound of at most 0+1-… and never overflows downward, since `int.MinValue + 1` is representable. If the minimum ends up above the maximum on any axis, the loops simply do not run. The result octree is then empty, which matches what was asked for.

Here is a worked example with a 4×4×4 chunk octree, the toggle on, a minimum of (1,0,2) and a maximum of (2,10,2). The bounds become x in [1,3), y in [0,4) and z in [2,3). That is 2×4×1 = 8 chunks tested and 8 yields, against 64 of each today. With the toggle off, the bounds are 0 and `chunkCount` on every axis, exactly as now. The chunk coordinate passed to `GetVoxelsToFill` and the debug cube position still come from the real loop indices, so a restricted run tests and draws the same chunks, in the same places, as a full run would for those indices.

Chunks outside the range are not copied from anywhere. `ApplyTo` still calls `resultVoxels.Create` with the source dimensions before the loop, so the skipped chunks stay empty in the result octree rather than keeping an earlier run's marks. I think that is right for an extraction whose result is meant to describe only what was tested. It also means nothing in `ApplyTo` has to change.

`CopyParametersTo` copies the test radius, the debug flag and the debug settings to another process instance. The new toggle and both range fields belong there too, or a copied process would quietly go back to a full run. The header comment says `MarkVoxelsToFill` walks every chunk, which stops being strictly true, so I'm updating it to mention the optional inclusive range.

Existing callers that configure this process through a lambda and leave the toggle at its default of false get identical behaviour and the same result voxels. A test should pin down three things. First, a restricted run marks voxels only inside the chosen chunks and leaves every other chunk empty. Second, a range larger than the octree, or with negative bounds, gives the same result as an unrestricted run. Third, an inverted range, with the minimum above the maximum, produces an empty result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the blur-based fill test from BorderBlurSvoProcess chunk by chunk and writes the voxels it
  * marks into a separate octree held by an SvoFilter, leaving the target unchanged. ApplyTo sizes
- * that octree like the source, then MarkVoxelsToFill walks every chunk, optionally drawing its
+ * that octree like the source, then MarkVoxelsToFill walks every chunk (or only those inside an
+ * optional inclusive chunk range, leaving the others empty in the result), optionally drawing its
  * bounds and yielding once per chunk. The processing flag blocks a second run until the first ends
  * or the component is disabled.
  */
@@ -15,6 +16,12 @@
     [Header("Parameters")]
     public SvoFilter resultTarget;
     public bool resultInSharedSvo = false;
+
+    [Header("Chunk Range")]
+    // Inclusive chunk indices, clamped to the octree; only used when restrictToChunkRange is set.
+    public bool restrictToChunkRange = false;
+    public Vector3Int chunkRangeMin = Vector3Int.zero;
+    public Vector3Int chunkRangeMax = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
 
     [Header("Debug")]
     public bool displayDebug = true;
@@ -30,6 +37,9 @@
         ExtractHollowsSvoProcess other = (ExtractHollowsSvoProcess)process;
         other.testRadius = testRadius;
         other.displayDebug = displayDebug;
+        other.restrictToChunkRange = restrictToChunkRange;
+        other.chunkRangeMin = chunkRangeMin;
+        other.chunkRangeMax = chunkRangeMax;
         debugParameters.CopyTo(other.debugParameters);
     }
 
@@ -72,9 +82,22 @@
         // With blur strength 2, the gray zone is 0.2 / 5 = 0.04.
         float grayZone = VoxelsBlur.GetGrayZone(2f);
 
-        for (int x = 0; x < chunkCount.x; x++) {
-            for (int y = 0; y < chunkCount.y; y++) {
-                for (int z = 0; z < chunkCount.z; z++) {
+        // Without a range every chunk is visited; with one, the inclusive bounds are clamped to
+        // the octree's chunk count before adding one, so int.MaxValue cannot overflow.
+        int minX = 0, minY = 0, minZ = 0;
+        int maxX = chunkCount.x, maxY = chunkCount.y, maxZ = chunkCount.z;
+        if (restrictToChunkRange) {
+            minX = Mathf.Max(0, chunkRangeMin.x);
+            minY = Mathf.Max(0, chunkRangeMin.y);
+            minZ = Mathf.Max(0, chunkRangeMin.z);
+            maxX = Mathf.Min(chunkCount.x - 1, chunkRangeMax.x) + 1;
+            maxY = Mathf.Min(chunkCount.y - 1, chunkRangeMax.y) + 1;
+            maxZ = Mathf.Min(chunkCount.z - 1, chunkRangeMax.z) + 1;
+        }
+
+        for (int x = minX; x < maxX; x++) {
+            for (int y = minY; y < maxY; y++) {
+                for (int z = minZ; z < maxZ; z++) {
 
                     var delta = new Vector3(x * chunkLength, y * chunkLength, z * chunkLength);
 
